Every connector on the workspace currently starts a drag when pressed and completes one when the button is released over it. There is no way to say that a particular connector should only give connections or only receive them, so each drag handler has to weed out unwanted drags after the fact, when the mouse input is already used up. Let each connector be told, from XAML or a binding, whether it may start drags and whether it may complete them, independently. A declined press or release should carry on to the surrounding elements as ordinary input. Connectors that say nothing must behave as today.

Connector turns mouse input into drag events without any condition. OnMouseLeftButtonDown calls the base method, raises DragStartedEvent with this connector and sets e.Handled to true. OnMouseLeftButtonUp does the same with DragCompletedEvent. Nothing on the control can influence either step, so a connector that is only meant to receive connections still announces itself as the start of one, and a connector that is only meant to give them still reports itself as a target.

An ancestor can ignore a DragStarted event it does not like, but by then the connector marks the press as handled, and the existing comment says this is done precisely so that ordinary ancestor handlers see only the drag event. The result is a dead spot: no useful drag begins, and whatever the surrounding element normally does with a press does not happen either. That is why the decision belongs in the connector, before the event is raised and before Handled is set, and not in the handlers that listen for the drag events.

The setting WPF already offers is IsEnabled, but it is too coarse. It switches off input in both directions at once, so it cannot express a connector that accepts a drag yet never begins one, and it also implies a disabled look. AllowDrop has a tempting name, but it belongs to the platform's own drag-and-drop, which these handlers do not use. Two separate booleans, CanStartDrag and CanCompleteDrag, say exactly what is meant, and the four combinations cover a two-way connector, a giver, a receiver and a purely decorative one.

I make them dependency properties, as the control's brushes are, so a style, a trigger or a binding to a view model can set them. They need a default of true, otherwise a bool property registered without metadata starts as false and every existing connector goes silent. The present registrations sit under a comment saying they have no metadata and default to null, so I put the new pair above that comment with an explanation of their own, which keeps it accurate for the lines it introduces.

Take a connector with CanStartDrag set to false and a left press on it. Under the present lines, where no such setting exists, the press raises DragStarted with that connector as the source and ends with e.Handled true. Under the new lines the base method runs, the flag is read as false and the method returns: no DragStarted, and Handled stays as it was, normally false, so the press continues to the elements around the connector. The same connector with CanCompleteDrag left at true still raises DragCompleted on a release, naming itself as the target.

The mirror case needs more thought. If a drag begins elsewhere and is released over a connector with CanCompleteDrag false, no DragCompleted is raised, so code that tracks the drag must end it on the ordinary release. Leaving that release unhandled is what makes this possible, and swallowing it would leave the drag hanging. Releasing over empty workspace presumably leads to the same situation, since no connector is involved there, so the drag handlers probably cope already, but that is worth checking before anyone sets the flag to false.

Each flag is read at the moment of its own event, so changing CanStartDrag in the middle of a drag does not undo the start, and a release is judged only by CanCompleteDrag on the connector that receives it. I do not try to match a release to an earlier press, because the two usually land on different connectors. ConnectorAutomationPeer takes the connector's DataContext to reach the portal object's name, and nothing here touches that. The description at the top of the file should mention the opt-out, as it otherwise suggests every press and release becomes a drag event.

Tests should pin the defaults first: a new Connector has both flags true, and a press and a release each raise their event once and come back handled. Then, with each flag turned off in turn, the matching event must not be raised and the mouse arguments must remain unhandled, while the other direction still works. That last check guards against someone wiring both handlers to the same flag.

@@ -1,6 +1,7 @@
 /*
  * A WPF control for a connection point that turns left mouse presses and releases into bubbling
- * DragStarted and DragCompleted routed events, each carrying this connector. Its look comes from
+ * DragStarted and DragCompleted routed events, each carrying this connector. Two flags, both true
+ * by default, let a connector opt out of starting or of completing drags. Its look comes from
  * the default style keyed to the Connector type, and five dependency properties hold a hover
  * border brush and the details name, name brush, image and background used by that style. UI
  * automation sees it through ConnectorAutomationPeer. The events are public so behaviors can
@@ -27,6 +28,8 @@
         /// </summary>
         public static readonly RoutedEvent DragStartedEvent;
         public static readonly RoutedEvent DragCompletedEvent;
+        public static readonly DependencyProperty CanStartDragProperty;
+        public static readonly DependencyProperty CanCompleteDragProperty;
         public static readonly DependencyProperty MouseOverBorderBrushProperty;
         public static readonly DependencyProperty DetailsNameProperty;
         public static readonly DependencyProperty DetailsNameBrushProperty;
@@ -46,6 +49,10 @@
             // Bubble routing lets ancestor elements handle drags from any connector below them.
             DragStartedEvent = EventManager.RegisterRoutedEvent("DragStarted", RoutingStrategy.Bubble, typeof(ConnectorDragStartedEventHandler), typeof(Connector));
             DragCompletedEvent = EventManager.RegisterRoutedEvent("DragCompleted", RoutingStrategy.Bubble, typeof(ConnectorDragCompletedEventHandler), typeof(Connector));
+            // Both default to true, so a connector takes part in drags in either direction unless
+            // it is told otherwise.
+            CanStartDragProperty = DependencyProperty.Register("CanStartDrag", typeof(bool), typeof(Connector), new PropertyMetadata(true));
+            CanCompleteDragProperty = DependencyProperty.Register("CanCompleteDrag", typeof(bool), typeof(Connector), new PropertyMetadata(true));
             // Registered without metadata, so each property defaults to null.
             MouseOverBorderBrushProperty = DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(Connector));
             DetailsNameProperty = DependencyProperty.Register("DetailsName", typeof(string), typeof(Connector));
@@ -77,6 +84,26 @@
         #endregion // Events
 
         #region Properties
+
+        /// <summary>
+        /// Whether a left mouse press on this connector raises DragStarted. When false, the press
+        /// is left unhandled for the surrounding elements.
+        /// </summary>
+        public bool CanStartDrag
+        {
+            get => (bool)GetValue(CanStartDragProperty);
+            set => SetValue(CanStartDragProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a left mouse release on this connector raises DragCompleted. When false, the
+        /// release is left unhandled for the surrounding elements.
+        /// </summary>
+        public bool CanCompleteDrag
+        {
+            get => (bool)GetValue(CanCompleteDragProperty);
+            set => SetValue(CanCompleteDragProperty, value);
+        }
 
         public Brush MouseOverBorderBrush
         {
@@ -124,6 +151,12 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            if (!CanStartDrag)
+            {
+                // Not marked handled, so ancestors can treat it as an ordinary press.
+                return;
+            }
+
             // Raised after base handling, with this connector as both source and SourceConnector.
             RaiseEvent(new ConnectorDragStartedEventArgs(DragStartedEvent, this));
             // Marking the press handled stops it from bubbling on, so ordinary ancestor handlers
@@ -134,6 +167,12 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            if (!CanCompleteDrag)
+            {
+                // Not marked handled, so ancestors can still end a drag that is under way.
+                return;
+            }
+
             // The connector that receives the release is reported as TargetConnector, so a drag
             // that ends on another connector names that one.
             RaiseEvent(new ConnectorDragCompletedEventArgs(DragCompletedEvent, this));
